The mine screen cannot pause mining. The only way to stop the miner is to collect, which also clears the stored count. When the mine is idle but still holds gems, the collect button is hidden and the count label keeps whatever it last showed. Players should be able to stop mining without losing progress, resume later, and still collect the gems stored while paused. The existing start and collect flows, and scenes that have no stop button, must keep working exactly as they do now.

The screen has two actions today. The first is tostart, which turns Mine_Active on and starts the miner animation and the hit effect. The second is GetGem, which turns Mine_Active off, credits the stored count when it is below 100, clears it, and stops the animation. Its own summary calls this a return to an empty, idle state. Stopping and emptying are the same action, so a player who wants to halt the mine has to take the gems as well. The comment on tostart already says it resumes from the current StreamInterval without resetting it. Resuming only makes sense if there is a way to stop, so a pause action fits what the screen already promises.

The display logic in SetUI assumes that "not active" means "nothing to collect". In the inactive branch it shows BTN_START, hides BTN_GETGEM and leaves LABEL_GETGEM untouched. Right after a collect that holds, because GetGem has just been set to 0. Once mining can be paused with gems stored, it stops holding. The collect button would disappear for gems the player has earned, and the label would not be refreshed. So adding a stop action also means SetUI has to decide button visibility from two facts: whether mining is active, and whether anything is waiting to be collected.

I want a small handler next to tostart, called tostop. It plays the same BUTTON_0 sound, sets Mine_Active to false and stops the animation and effect. It does not touch GetGem, CheckMineFull or the MineGem preference. If mining is already inactive it returns early, so a stray tap makes no sound and changes no state. I expect MineManager to stop advancing the timer and the count while Mine_Active is false and to keep StreamInterval as it is. The tostart comment suggests this, but it still has to be checked in MineManager.

Start, tostart, GetGem and now tostop all pair MinerAni.SetBool("Work", x) with FX_HIT_STONE.SetActive(x). Start does it twice, in an if/else on Mine_Active. A fourth copy would be one too many. I will put the pair in a small SetMinerWork helper and call it everywhere. Start then becomes a single call with Mine_Active. This does not change what any caller observes: the "Work" bool and the effect's active state end up exactly as before in every path.

The stop button needs a public GameObject field, BTN_STOP, next to BTN_START and BTN_GETGEM. Not every scene will have it wired, and the test harness builds this component with only some fields filled. So SetUI treats BTN_STOP as optional and toggles it only when it is set. I chose a separate button over turning BTN_START into a start/stop toggle. Repurposing BTN_START would change what that button means in scenes that already use it. A separate, optional object leaves them alone.

In SetUI I compute two flags. The first, active_, is Mine_Active. The second, canCollect_, is true when mining is active or GetGem is at least 1. BTN_START shows exactly when mining is inactive, as today. BTN_STOP shows exactly when it is active. BTN_GETGEM shows whenever canCollect_ is true. The count label is refreshed under the same condition, so a paused mine with stored gems shows the real number. The comment about the label updating only while active becomes false, so I am rewriting it to name both cases.

Two examples. First, a paused mine with Mine_Active false and GetGem 3. Today SetUI shows the start button, hides the collect button and leaves the label alone. With the change it shows the start button, shows the collect button, hides the stop button and sets the label to "3". Second, a freshly collected mine with Mine_Active false and GetGem 0. Both versions show only the start button and leave the label alone. That matches how the screen behaves after GetGem today.

With mining active, the visible outcome is the same as before: start hidden, collect shown, label set to the current count. A scene built with GetGem 1 and MaxGetGem 10 therefore still reads "1" and "Max(10)". The red colouring when the count equals the cap sits above the changed block and is unaffected. The tab handling in SetUI_UI_FLAME is not involved. GetGem keeps its own guard of at least one gem, its crediting rule and its message. It only swaps its two animation lines for the helper, so collecting after a pause works the same way as collecting while active.

One edge case is the mine being idle at load with a stored count, for example when MineManager restores gems from the MineGem preference without reactivating. That case now shows the collect button instead of hiding the gems. I think that is the behaviour the screen should have had all along. Calling tostart while already active is unchanged. Calling tostop while idle does nothing.

A test should build the scene with mining active and a few stored gems, then call tostop. It should check that Mine_Active is false, the "Work" bool is false, the hit effect is inactive and GetGem is unchanged. After an Update, it should check that the collect button is active, the start button is active and the label shows the count. Collecting after that should clear the count and hide the collect button again. A second test should confirm that SetUI runs without error when BTN_STOP is not assigned.

@@ -10,6 +10,8 @@
     public int State_Mine;
     public UnityEngine.GameObject BTN_START;
     public UnityEngine.GameObject BTN_GETGEM;
+    // Optional pause button; shown only while mining is active.
+    public UnityEngine.GameObject BTN_STOP;
 
     public UILabel LABEL_GETGEM;
 	public UILabel LABEL_REGENGEM;
@@ -23,16 +25,7 @@
     {
         State_Mine = 0;
 
-        if (MineManager.Instance.Mine_Active)
-        {
-            MinerAni.SetBool("Work", true);
-            FX_HIT_STONE.SetActive(true);
-        }
-        else
-        {
-            MinerAni.SetBool("Work", false);
-            FX_HIT_STONE.SetActive(false);
-        }
+        SetMinerWork(MineManager.Instance.Mine_Active);
 
         FrameManager.instance.SetFrame();
         SetUI_UI_FLAME();
@@ -53,8 +46,28 @@
         EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
 
         MineManager.Instance.Mine_Active = true;
-        MinerAni.SetBool("Work", true);
-        FX_HIT_STONE.SetActive(true);
+        SetMinerWork(true);
+    }
+    /// <summary>
+    /// Pauses mining without collecting. Stored gems, CheckMineFull and the MineGem preference are
+    /// left as they are, so tostart resumes from the current StreamInterval and GetGem can still collect.
+    /// </summary>
+    void tostop()
+    {
+        if (!MineManager.Instance.Mine_Active)
+        {
+            return;
+        }
+        EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
+
+        MineManager.Instance.Mine_Active = false;
+        SetMinerWork(false);
+    }
+
+    void SetMinerWork(bool work_)
+    {
+        MinerAni.SetBool("Work", work_);
+        FX_HIT_STONE.SetActive(work_);
     }
     /// <summary>
     /// Does nothing below one stored gem. Stopping the mine and clearing the count, CheckMineFull
@@ -90,8 +103,7 @@
                 PlayerPrefs.SetInt("FirstMineGet", 1);
                 IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("Mine_Get");
             }
-            MinerAni.SetBool("Work", false);
-            FX_HIT_STONE.SetActive(false);
+            SetMinerWork(false);
 
         }
         else
@@ -145,19 +157,21 @@
         LABEL_REGENGEM.text = (int)MineManager.Instance.StreamInterval + "/" + (int)MineManager.Instance.GetInterval + "s";
         LABEL_MAXGEM.text = "Max(" + MineManager.Instance.MaxGetGem + ")";
 
-        if (MineManager.Instance.Mine_Active)
+        bool active_ = MineManager.Instance.Mine_Active;
+        // While paused, stored gems can still be collected.
+        bool canCollect_ = active_ || MineManager.Instance.GetGem >= 1;
+
+        BTN_START.SetActive(!active_);
+        BTN_GETGEM.SetActive(canCollect_);
+        if (BTN_STOP != null)
         {
-            BTN_START.SetActive(false);
-            BTN_GETGEM.SetActive(true);
-            // The count label only updates while mining is active.
+            BTN_STOP.SetActive(active_);
+        }
+
+        if (canCollect_)
+        {
+            // The count label updates while mining is active or gems are waiting to be collected.
             LABEL_GETGEM.text = "" + MineManager.Instance.GetGem;
-
-        }
-        else
-        {
-            BTN_START.SetActive(true);
-            BTN_GETGEM.SetActive(false);
-
         }
 
 
